Clearing the scene theme removes only the themed prefab and leaves the rest of the theme behind. The moon keeps its themed material, odi stays shown or hidden as the theme set it, the gift boxes stay at the origin on wide screens, and the manager still reports the old theme as active. After a clear, the start scene should look as it did before the theme was applied, and IsTriggerTheme should answer false. Scripts that ask about the theme then no longer act on one that is gone. Applying a theme should behave as it does today.

Clear is the only way to take a theme away, and today it does one thing: if _themeScene is set, it destroys that object. Its own summary admits that the moon material and odi are left as they are. The setups do more than instantiate a prefab, though, so the scene ends up half themed: the decorations are gone while everything the theme changed on existing scene objects remains.

The cause is that nothing remembers the earlier state. The mid-autumn setup calls odi.SetActive(true) and the Halloween setup calls odi.SetActive(false), neither looking at what odi was before. Both assign the moon_2 material straight onto the moon's renderer. On screens where value is at least 0.7, the mid-autumn setup also moves liwu1 and liwu2 to Vector3.zero and forgets where they stood. Clear could not put any of this back even if it tried.

The second half of the problem is the state of the manager itself. Clear does not touch ThemeType, so it keeps the value it was given. RoadObjectContainer branches on IsTriggerTheme(), which probably reads that field, so after a clear it would still take the path meant for an active theme. Setting ThemeType back to None in Clear makes the answer match the scene. This is a change a caller can notice, and it is the wanted one.

I considered having Clear write fixed values, such as always turning odi on. That is wrong for at least one case: the mid-autumn setup turns odi on, so if it was off in the scene, turning it on again undoes nothing. The same goes for the moon, whose normal material is not named in these setups. Recording what was there just before each change is the only approach that does not guess, and it needs just a few private fields beside ThemeType.

For odi I want the recording and the switching in one small method that both setups call, because they differ only in the value they pass. It reads activeSelf rather than the effective state in the hierarchy, since activeSelf is what SetActive controls. A parent that happens to be inactive therefore does not lead to the wrong value being saved. An unassigned odi still fails at the same point of the setup as it does now, because I add no silent guard there.

The two moon blocks are the same apart from brace placement. Adding the recording to both would mean two copies that have to stay in step, so I let both setups share one method holding the existing block. Inside it I save render.sharedMaterial, not render.material. Reading material makes Unity create an instance for that renderer, which would be a needless copy and not the material the moon really had. Clear likewise writes sharedMaterial, so the very same asset goes back. I also keep the renderer itself, which tells Clear whether the moon was ever swapped and lets it skip a renderer that has since been destroyed.

The gift boxes get a saved transform and a saved local position each. They are found by name, and they may well belong to the instantiated theme prefab rather than to the base scene; that still has to be checked. Either way the handling is safe. If they belong to the scene, they return to their place. If they belong to the prefab, they are being destroyed along with it, and moving them in the same frame does no harm because Destroy takes effect only later.

Each recording happens only when nothing is saved yet. The moon and gift box steps in the mid-autumn setup are not behind the _themeScene check, so a repeated setup without a clear would otherwise save the themed material and the zero position as if they were the originals. Clear drops the saved renderer, transforms and odi flag, so a setup after a clear would record afresh.

Take Halloween with odi active beforehand. Under the present lines the setup makes odi inactive, and after Clear it is still inactive, the moon still carries moon_2 and ThemeType is still Halloween. Under the new lines the setup saves true and makes odi inactive just the same. Clear then sets odi active again, hands the renderer its earlier material and sets ThemeType to None.

Take mid-autumn with value at 0.75 and liwu1 at a local position of (2, 1, 0). The check against 0.7 passes, so liwu1 goes to (0, 0, 0), and today it stays there for good. With the position saved, Clear puts it back at (2, 1, 0). With value at 0.5625 the boxes are never moved, the saved transforms stay null and Clear leaves both boxes alone, which is right because nothing was changed.

Clear must also stay harmless when there is little or nothing to undo. If no theme was applied, every saved reference is null and the odi flag is false, so it only writes null and None over values that already hold them. If it runs while the scene is being torn down, Unity's null comparison covers a destroyed renderer, odi or gift box. I also set _themeScene and _ZhongQiuJie to null, so that nothing reaches for the doomed prefab between the Destroy call and the end of the frame; EnvironmentMgr asks for the mid-autumn effects to be switched on, and that request should find nothing once the theme is cleared. One limit remains: if another script changes odi while a theme is active, Clear overrides that with the earlier state, so any such use is worth checking.

A test should apply each theme and call Clear, then compare odi's active state, the moon's shared material and the gift box positions with the values before the setup, starting with odi both on and off. It should assert that IsTriggerTheme() is false afterwards and that a second Clear changes nothing. It should also confirm that the themed look itself, before any clear, is what it is today. The summary on Clear has to be rewritten, since its present wording would become false, and the one on ThemeType should mention the reset.

@@ -16,9 +16,20 @@
 	const string ThemePath_Halloween = "Prefabs/StartScene/Theme_Halloween";
 	/// <summary>
 	/// Stays at its default None when the switch is closed, has no data, or themeType does not
-	/// parse.
+	/// parse. Clear sets it back to None.
 	/// </summary>
 	SceneThemeType ThemeType;
+
+	// State of the scene objects before the theme changed them, so that Clear can put it back.
+	// A null reference or a false flag means the theme has not touched that object.
+	Renderer _moonRenderer;
+	Material _moonMaterial;
+	bool _odiSaved;
+	bool _odiWasActive;
+	Transform _liwu1;
+	Vector3 _liwu1Position;
+	Transform _liwu2;
+	Vector3 _liwu2Position;
 
 	GameObject _themeScene;
 	[SerializeField] GameObject _moon;
@@ -105,7 +116,7 @@
 			if (go != null)
 			{
 				// odi is shown for the mid-autumn theme and hidden for Halloween.
-				odi.SetActive(true);
+				SetOdiActive(true);
 
 				_themeScene = GameObject.Instantiate(go) as GameObject;
 				_themeScene.transform.parent = this.transform;
@@ -125,17 +136,7 @@
 			}
 		}
 
-		if (_moon != null)
-		{
-			Renderer render = _moon.GetComponent<Renderer>();
-			if (render != null)
-			{
-				Material mat = Resources.Load("Materials/moon_2") as Material;
-				if (mat != null) {
-					render.material = mat;
-				}
-			}
-		}
+		ApplyMoonMaterial();
 
 		// Example: 1536/2048 = 0.75 resets both gift boxes to the origin, while 1080/1920 = 0.5625
 		// leaves them in place.
@@ -144,11 +145,17 @@
 			// pad
 			GameObject liwu1 = GameObject.Find("liwu1");
 			if (liwu1 != null) {
+				if (_liwu1 == null)
+					_liwu1Position = liwu1.transform.localPosition;
+				_liwu1 = liwu1.transform;
 				liwu1.transform.localPosition = Vector3.zero;
 			}
 
 			GameObject liwu2 = GameObject.Find("liwu2");
 			if (liwu2 != null) {
+				if (_liwu2 == null)
+					_liwu2Position = liwu2.transform.localPosition;
+				_liwu2 = liwu2.transform;
 				liwu2.transform.localPosition = Vector3.zero;
 			}
 		}
@@ -160,7 +167,7 @@
 			GameObject go = Resources.Load<GameObject>(ThemePath_Halloween);
 			if (go != null)
 			{
-				odi.SetActive(false);
+				SetOdiActive(false);
 
 				_themeScene = GameObject.Instantiate(go) as GameObject;
 				_themeScene.transform.parent = this.transform;
@@ -168,6 +175,21 @@
 			}
 		}
 
+		ApplyMoonMaterial();
+	}
+
+	// Remembers the state odi had before the first change.
+	void SetOdiActive(bool value)
+	{
+		if (!_odiSaved)
+			_odiWasActive = odi.activeSelf;
+		_odiSaved = true;
+		odi.SetActive(value);
+	}
+
+	// Swaps the moon material for the themed one and remembers the one it replaces.
+	void ApplyMoonMaterial()
+	{
 		if (_moon != null)
 		{
 			Renderer render = _moon.GetComponent<Renderer>();
@@ -176,6 +198,10 @@
 				Material mat = Resources.Load("Materials/moon_2") as Material;
 				if (mat != null)
 				{
+					// sharedMaterial does not create a copy when it is read.
+					if (_moonRenderer == null)
+						_moonMaterial = render.sharedMaterial;
+					_moonRenderer = render;
 					render.material = mat;
 				}
 			}
@@ -183,11 +209,31 @@
 	}
 
 	/// <summary>
-	/// Destroys only the instantiated theme prefab. The moon material and odi are left as they are.
+	/// Destroys the instantiated theme prefab and puts the moon material, odi and the gift boxes
+	/// back as they were before the theme. IsTriggerTheme answers false afterwards.
 	/// </summary>
 	public void Clear()
 	{
 		if (_themeScene != null)
 			GameObject.Destroy(_themeScene);
+		_themeScene = null;
+		_ZhongQiuJie = null;
+		ThemeType = SceneThemeType.None;
+
+		if (_moonRenderer != null)
+			_moonRenderer.sharedMaterial = _moonMaterial;
+		_moonRenderer = null;
+		_moonMaterial = null;
+
+		if (_odiSaved && odi != null)
+			odi.SetActive(_odiWasActive);
+		_odiSaved = false;
+
+		if (_liwu1 != null)
+			_liwu1.localPosition = _liwu1Position;
+		_liwu1 = null;
+		if (_liwu2 != null)
+			_liwu2.localPosition = _liwu2Position;
+		_liwu2 = null;
 	}
 }
